The test helper that drives modal dialogs can hide failures. If an assertion inside the code that answers the dialog fails, the failure is raised from the timer instead of reaching the test, and the dialog stays open. If the dialog never opens, the code that answers it never runs, and the test goes on as if its checks had passed. If the dialog is never answered, the test hangs. Each of these cases should fail the test with a clear message, and the wizard test should check what the dialog actually added.

ConDialogo is what lets these tests work with modal windows. It starts a WinForms Timer, runs the action that opens the dialog, and on each tick passes every visible open form of type T to the responder. The timer stops once the responder returns true. The action sits blocked inside the dialog's message loop, so the ticks run there on the UI thread. That part is sound. The helper still has three weak spots, and all of them let a test report less than it should.

The first is what happens when the responder throws. The responders in this file hold real checks. The wizard test asserts Assert.Equal(2, lugares.Items.Count) inside its responder, and both responders call Click, which invokes a private handler by reflection and can fail. Today such an exception leaves the Tick delegate and goes into the modal dialog's message loop. The test method never sees it. t.Stop() is never reached, so the timer keeps firing and throwing against the same dialog. The dialog is never closed, so accion never returns. In a WinForms loop this most likely ends in the thread exception dialog or a hang, not in a clean assertion failure with the expected and actual values.

The second is a dialog that never opens. Suppose cmsUnidad_Click returns early one day because of a validation or a changed menu. accion then returns at once, the timer is disposed, and the responder has never run. ConDialogo returns normally. The checks inside the responder, such as "both rooms are offered and the garage is not", have silently not happened. The test either passes or fails much later with a message that says nothing about the dialog.

The third is a responder that keeps returning false. The wizard test's responder does this on purpose until the combo is filled. If the combo never fills, the timer polls forever and the test run hangs.

There is also a smaller hazard. While the responder runs, the timer keeps running. The responder calls Click, which goes through BaseDePrueba.ConDialogos and probably pumps messages while the handler shows its messages. A nested message loop lets another tick arrive, and the dialog is still visible, so the responder can be entered a second time for the same dialog before the first call has finished. The loop also goes on over the rest of the snapshot after a responder has returned true. The only thing that stops it is t.Stop(), which does not end the foreach.

My plan is to keep the helper's shape and signature and change what it guarantees. Each tick stops the timer first and starts it again only when the dialog still needs attention. That removes the reentrancy: a nested loop opened by the responder cannot tick into it again. The foreach now returns as soon as one dialog is answered. A call to the responder that throws is caught. The exception is saved in an ExceptionDispatchInfo and the offending dialog is closed, so the modal loop ends and accion can return.

After accion, a saved error is rethrown with ExceptionDispatchInfo.Throw. This keeps the original exception type and stack, so xUnit reports the assertion's own message. Finally the helper asserts that some dialog was actually answered, with a message naming the dialog type, so a dialog that never opened becomes a failure right where it happens. This needs one new using, System.Runtime.ExceptionServices. Everything else is already in scope.

For the hang, I set a deadline of ten seconds from the moment the helper starts. That is far more than any of these dialogs needs to fill a combo. When a tick finds the deadline passed and nothing has been answered, it saves a TimeoutException naming the dialog type. It then closes every open T so accion can return, and does not restart the timer. The deadline is a local constant rather than a new parameter, because the two callers have no reason to differ, and a private helper does not need more surface.

I did think about a simpler route: wrap the responder's exception in a new Exception and throw that. But the xUnit message would then be the wrapper's, and the real Assert.Equal text would be buried as an inner exception. ExceptionDispatchInfo keeps the failure exactly as the responder raised it. I also thought about letting accion's own exception win over a saved responder error. accion runs inside try/finally, so if it throws, that exception goes up before the saved error is checked. I keep that order. An exception from the handler under test is the more direct fact, and the finally block still stops and disposes the timer either way, as the existing comment says.

Take the wizard test as a first example. Say the garage were wrongly offered and the combo held three items. Today Assert.Equal(2, 3) throws inside the tick, the dialog stays open, the timer keeps firing, and the run most likely stalls. With the new helper, the exception is saved, the frm_incluirEstadiaCompleja dialog is closed, and cmsUnidad_Click's ShowDialog returns. The test then fails at the ConDialogo call with xUnit's own "Expected: 2, Actual: 3".

As a second example, say cmsUnidad_Click stopped showing the dialog. Today ConDialogo returns quietly and the wizard test goes on to add 102 and the garage by hand. It would probably fail much later on the 1900 total, or on the order of the stays, with nothing pointing at the dialog. Now it fails at once with "No se abrió ni se atendió ningún diálogo frm_incluirEstadiaCompleja."

A few edge cases. A responder that returns false for one dialog and true for a later one in the same snapshot still works, because atendido takes the result of each call and the loop returns on the first true. A dialog closed by the responder itself is left alone, because the loop returns right after. On a timeout, the second foreach takes a fresh snapshot of OpenForms, so closing forms cannot break the enumeration. It sits in its own block, so reusing the loop variable name f is legal. Once the timer is stopped and not restarted, no stray tick reaches a later dialog, and the existing finally still disposes it.

The wizard test's comment about returning false until the combo is filled now needs the ten-second limit, or it would describe an unbounded wait. The file header says ConDialogo handles a modal form by polling. It now also says that the helper fails the test when the dialog never opens, its responder fails or the dialog is not answered in time.

To sharpen the test itself, I add checks right after the dialog in the wizard test, so it no longer trusts the responder blindly. The wizard's booking must then hold exactly one complex stay, in 101, at 1000. These figures follow from the test's own later checks: 101 comes first, and "1000 for 101" is part of the 1900 total. I use Assert.True on Importe == 1000, as the other test does with Importe == 700, so the check does not depend on the numeric type of Importe. No existing assertion is loosened or removed. The second caller, in the booking window test, needs no change. Its responder never returns false, and its totals checks already confirm that 102 came back at 300.

@@ -4,12 +4,14 @@
  * fields and handlers are reached by reflection. Every test starts from Preparar, which seeds two
  * rooms, a garage and a logged-in user. Nueva creates a saved booking the way the wizard does.
  * Click and ConDialogos run handlers while collecting dialog texts and answering them. ConDialogo
- * handles a modal form of a given type by polling open forms with a timer.
+ * handles a modal form of a given type by polling open forms with a timer, and fails the test when
+ * the dialog never opens, its responder fails or it is not answered within ten seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
@@ -82,18 +84,51 @@
             // This is the WinForms timer, so its ticks run on the UI thread inside the modal
             // dialog's own message loop while accion is still blocked.
             Timer t = new Timer { Interval = 50 };
+            // Past this moment a dialog that is still waiting is closed and the test fails instead
+            // of hanging.
+            DateTime limite = DateTime.Now.AddSeconds(10);
+            bool atendido = false;
+            ExceptionDispatchInfo error = null;
             t.Tick += delegate
             {
+                // The timer stays stopped while the responder runs, so a message loop that the
+                // responder opens cannot tick into it again for the same dialog.
+                t.Stop();
                 // ToList takes a snapshot, because the responder may close a form and change
                 // OpenForms while it is being enumerated.
                 foreach (T f in Application.OpenForms.OfType<T>().ToList())
-                    if (f.Visible && responder(f)) t.Stop();
+                {
+                    if (!f.Visible) continue;
+                    try
+                    {
+                        atendido = responder(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed assertion is kept for after accion, and the dialog is closed so
+                        // that accion can return.
+                        error = ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                    }
+                    if (atendido || error != null) return;
+                }
+                if (DateTime.Now > limite)
+                {
+                    error = ExceptionDispatchInfo.Capture(new TimeoutException("El diálogo " + typeof(T).Name + " no se atendió a tiempo."));
+                    foreach (T f in Application.OpenForms.OfType<T>().ToList())
+                        f.Close();
+                    return;
+                }
+                t.Start();
             };
             t.Start();
             // The finally block stops and disposes the timer even when accion throws, so no stray
             // tick answers a later dialog.
             try { accion(); }
             finally { t.Stop(); t.Dispose(); }
+            // Lo que falló dentro del diálogo se informa aquí, con su propio mensaje.
+            if (error != null) error.Throw();
+            Assert.True(atendido, "No se abrió ni se atendió ningún diálogo " + typeof(T).Name + ".");
         }
 
         [Fact]
@@ -111,7 +146,7 @@
             {
                 ComboBox lugares = (ComboBox)Campo(d, "cb_lugares");
                 // Returning false lets the timer try again on a later tick until the combo has
-                // been filled.
+                // been filled, for up to ten seconds before the test fails.
                 if (lugares.Items.Count == 0) return false;
                 // Both rooms are free on the booking's dates, so exactly two are offered; the
                 // garage, of another type, is not.
@@ -120,6 +155,10 @@
                 Click(d, "btn_guardar_Click");
                 return true;
             });
+            // The dialog was answered, so the wizard now holds exactly one stay: 101 at 1000.
+            Assert.Single(f.Reserva.EstadiasComplejas());
+            Assert.Equal("101", f.Reserva.EstadiasComplejas()[0].Lugar.Nombre);
+            Assert.True(f.Reserva.EstadiasComplejas()[0].Importe == 1000);
             // Stays are built around today: 102 from +2 to +4, and the garage additional from
             // today to +1 with detail "101".
             DateTime hoy = DateTime.Today;
